Adding périodes for a société is repetitive. Each time a société is picked, or right after a période is inserted, the régime, année and période fields still show whatever they showed before: at first Mensuel, Janvier and the current year. The user has to work out which période comes next and set all three fields by hand. A mistake there gives a duplicate or skipped déclaration period. The dialog should instead offer, for the current société, the période that follows its latest one in the same régime, rolling over to the next year after December or the fourth quarter. The user can still change the suggestion.

Today the fields for a new période are set only once, in the constructor. Setting cbRegime.SelectedIndex to 0 fills cbPeriode with the twelve months and selects Janvier, and numAnnee gets the current year. After that, nothing touches them. FillPeriodes reloads the grid whenever the current société changes and after each insert, but it only binds the table. btnAjouterPeriode reads cbRegime.Text, cbPeriode.Text and numAnnee.Value exactly as they stand. So after inserting "Mars" for 2024, the form still shows Mars 2024. A second click inserts the same période again.

The grid already holds what a suggestion needs. FillPeriodes selects id, annee, regime and periode for the current société. The régime and période are stored as the shown text of the combo boxes, per the comment in btnAjouterPeriode. So the data already in hand is enough to find the latest période and the one after it. This does not need a new query.

FillPeriodes is the natural place to hook this, because every path that changes what the fields should propose already goes through it: société selection through gridSocietes_SelectionChanged, FillSocietes, and the période insert. I keep the DataTable from Lire in a local, bind it as before, and pass it to a new method that proposes the next période. An alternative is to read the first grid row, since the query orders by "annee desc, id desc". But that row is the most recently inserted période of the newest year, not the latest période in time. If someone inserts Janvier after Mars, the first row is Janvier. So I scan all rows and rank them myself.

To rank a période I turn it into the last month it covers, counted as annee * 12 plus a month index from 0. For Mensuel, the index in the month list is the month. For Trimestriel, quarter q covers months 3q to 3q+2, so its last month is 3q+2. This puts both régimes on one scale, so mixed histories still compare correctly. The régime index comes from cbRegime.Items.IndexOf on the stored text. The période index comes from its position in the list for that régime.

That list is hard-coded inside cbRegime_SelectedIndexChanged today. I move the two arrays into a small static method that takes the régime index. Both the handler and the ranking then use the same source, and a renamed month cannot drift between them. The handler keeps its behaviour: clear, add the list for the selected index, select entry 0. I move the comment about index 0 being Mensuel with the arrays.

The next période starts one month after the last month covered, so I work from dernier + 1. The year is that value divided by 12. For Mensuel the index is the value mod 12. For Trimestriel it is the value mod 12 divided by 3. With a Mensuel history whose latest row is Mars 2024, the last month is 2024*12 + 2 = 24290, and 24291 gives year 2024 and index 3, Avril. Today the fields keep showing Mars 2024, or whatever was last chosen. With "4ème trimestre" 2023, the last month is 24276 + 11 = 24287, and 24288 gives 2024 and index 0, "1er trimestre". The year rolls over as wanted. December works the same way: index 11 plus one wraps to Janvier of the next year.

The order of applying the suggestion matters. Setting cbRegime.SelectedIndex raises the handler only when the index actually changes. That handler refills cbPeriode and selects entry 0. If the index does not change, cbPeriode already holds the right list, because it was filled for that same index. Either way, setting cbPeriode.SelectedIndex after the régime is safe. numAnnee.Value throws outside the designer range, as the constructor comment warns. So I compare the computed year with numAnnee.Minimum and numAnnee.Maximum first, and leave everything unchanged if it falls outside. Décembre 2100 would otherwise throw.

For a société with no période, the rows loop finds nothing and the fields keep what they show. For the first société on opening, that means the constructor defaults. A row whose régime or période is not in this form's lists gets -1 and is skipped. So does a row with a null année, because Convert.ToInt32 would throw on DBNull. If two rows end in the same month, for example Mars in Mensuel and "1er trimestre", the strict comparison keeps the first one in grid order. That is the more recent id in that year, so the régime last used wins.

The constructor still sets the defaults before FillSocietes, and it must. The handler has to have filled cbPeriode before FillPeriodes sets an index in it. FillSocietes binds gridSocietes, which can raise SelectionChanged and reach FillPeriodes, so the defaults must already be in place. I add a comment there saying the defaults are what FillPeriodes then overrides. In btnAjouterPeriode I note that reloading proposes the next période again. That makes a run of inserts one click each. The header comment about FillPeriodes gets a sentence on the suggestion as well.

Callers are unaffected. The menu creates the dialog and reads libelle after Choisir, and btnChoisir_Click is untouched. No public member changes. The stored text of régime and période stays the same, so saved rows and the libelle format are as before. The only visible difference is that the three input fields change when the société changes or a période is added.

A test should pin down these cases:
- Mars 2024 Mensuel gives Avril 2024 Mensuel.
- "4ème trimestre" 2023 gives "1er trimestre" 2024.
- Décembre 2100 leaves the fields alone.
- An empty société leaves the fields alone.
- Janvier inserted after Mars in the same year still proposes Avril.
- A switch from a Trimestriel société to a Mensuel one moves cbRegime back to index 0 with twelve entries and the correct month selected.

@@ -4,7 +4,9 @@
  * Close after ExecuteScalar. The période grid follows the current société row, because
  * SelectionChanged, FillSocietes and the période insert all call FillPeriodes. After an insert,
  * the grid is reloaded and the new id is made current with Selectionner. Choisir reads the période
- * joined to its société, fills Data and libelle, and closes the dialog with OK.
+ * joined to its société, fills Data and libelle, and closes the dialog with OK. Each reload of the
+ * période grid also proposes, in the fields for a new période, the période that follows the latest
+ * one of the société in the same régime.
  */
 using System;
 using System.Data;
@@ -41,6 +43,8 @@
             // The year must stay within the 2000 to 2100 range the designer gives numAnnee, or the
             // assignment throws.
             numAnnee.Value = DateTime.Today.Year;
+            // These defaults must be in place before FillSocietes, which reaches FillPeriodes; that
+            // then proposes the période after the latest one of the current société instead.
             FillSocietes();
         }
 
@@ -86,7 +90,59 @@
         void FillPeriodes()
         {
             // Newest first: by year, then within a year by the latest id.
-            gridPeriodes.DataSource = Lire("select id, annee as [Année], regime as [Régime], periode as [Période] from tva_periode where societe=@id order by annee desc, id desc", Selection(gridSocietes));
+            DataTable periodes = Lire("select id, annee as [Année], regime as [Régime], periode as [Période] from tva_periode where societe=@id order by annee desc, id desc", Selection(gridSocietes));
+            gridPeriodes.DataSource = periodes;
+            ProposerSuivante(periodes);
+        }
+
+        /// <summary>
+        /// Returns the last month a période covers, counted as annee * 12 plus the month from 0,
+        /// or -1 when the régime or the période is not one of those this form offers.
+        /// </summary>
+        int DernierMois(int annee, string regime, string periode)
+        {
+            int indexRegime = cbRegime.Items.IndexOf(regime);
+            if (indexRegime < 0)
+                return -1;
+            int index = Array.IndexOf(Periodes(indexRegime), periode);
+            if (index < 0)
+                return -1;
+            // A quarter q covers the months 3q to 3q+2.
+            return annee * 12 + (indexRegime == 0 ? index : index * 3 + 2);
+        }
+
+        /// <summary>
+        /// Sets numAnnee, cbRegime and cbPeriode to the période that follows the latest one in
+        /// periodes, in the same régime. With no période this form recognises, or a year outside
+        /// the range of numAnnee, the fields keep what they show.
+        /// </summary>
+        void ProposerSuivante(DataTable periodes)
+        {
+            int dernier = -1;
+            int regime = 0;
+            foreach (DataRow row in periodes.Rows)
+            {
+                if (row[1] == DBNull.Value)
+                    continue;
+                int mois = DernierMois(Convert.ToInt32(row[1]), row[2].ToString(), row[3].ToString());
+                // On a tie the first row wins, which is the latest id of that year.
+                if (mois > dernier)
+                {
+                    dernier = mois;
+                    regime = cbRegime.Items.IndexOf(row[2].ToString());
+                }
+            }
+            if (dernier < 0)
+                return;
+            int suivant = dernier + 1;
+            int annee = suivant / 12;
+            if (annee < numAnnee.Minimum || annee > numAnnee.Maximum)
+                return;
+            // Changing the index refills cbPeriode; an unchanged index means it already holds the
+            // right list.
+            cbRegime.SelectedIndex = regime;
+            numAnnee.Value = annee;
+            cbPeriode.SelectedIndex = regime == 0 ? suivant % 12 : suivant % 12 / 3;
         }
 
         // The grids make their columns again when they are bound, so id is hidden after each binding.
@@ -101,14 +157,18 @@
         }
 
         // A monthly déclaration names a month, a quarterly one a quarter.
+        // Index 0 is Mensuel in the designer list and gives twelve entries; Trimestriel gives four.
+        static object[] Periodes(int regime)
+        {
+            return regime == 0
+                ? new object[] { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" }
+                : new object[] { "1er trimestre", "2ème trimestre", "3ème trimestre", "4ème trimestre" };
+        }
+
         private void cbRegime_SelectedIndexChanged(object sender, EventArgs e)
         {
             cbPeriode.Items.Clear();
-            // Index 0 is Mensuel in the designer list and gives twelve entries; Trimestriel gives
-            // four.
-            cbPeriode.Items.AddRange(cbRegime.SelectedIndex == 0
-                ? new object[] { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" }
-                : new object[] { "1er trimestre", "2ème trimestre", "3ème trimestre", "4ème trimestre" });
+            cbPeriode.Items.AddRange(Periodes(cbRegime.SelectedIndex));
             // Selecting the first entry keeps cbPeriode.Text from being empty when a période is
             // inserted.
             cbPeriode.SelectedIndex = 0;
@@ -157,6 +217,8 @@
             connection.Open();
             int id = (int)(decimal)command.ExecuteScalar();
             connection.Close();
+            // Reloading the grid also proposes the next période, so a run of périodes can be
+            // added one click each.
             FillPeriodes();
             Selectionner(gridPeriodes, id);
         }
